The bundle class spells out the same two pieces of work several times. The search for a document by its GUID is written separately for reading, for replacing and for inserting before a reference document, and the last of these scans the list twice. Reading the documents up to the closing envelope tag is also written twice, once for direct construction and once for the deferred path. Copies like these can drift apart unnoticed. Each rule should be stated once, with results, ordering, locking and the saved format exactly as they are today.

The guid rule is simple: the first document whose Guid equals the requested one wins. The code states it in two different loops. The guid getter runs a foreach over _Documents and returns the matching document, or null. The setter runs an indexed for loop with the same comparison, replaces the entry it finds and returns, or falls through to an append. Nothing ties the two loops together except that they happen to agree.

InsertBefore takes a longer route to the same answer. It asks the guid indexer for the reference document, then hands that document to _Documents.IndexOf to learn where it sits. The first scan already passes over the position and throws it away, so the second exists only to recover it. What the method wants is an index, and the getter can only give it an object.

The reading side has the same shape of problem. The public constructor, once past the envelope start tag, loops while the reader is at a start element, loads and adds each document, and then consumes the end tag. FirstDocRead_Callback does the same after adding the first document it is given. One loop passes env and the other passes _Env, but the constructor assigns Env = env beforehand and the setter only stores that value in _Env, so both pass the same environment.

The common piece for the lookup should be a position, not a document. From a position the getter can fetch the document, the setter can write to the slot, and InsertBefore can insert. Building everything on the existing getter would leave the setter without a slot to write to and would keep the second scan in InsertBefore. So I add a private IndexOf that takes a Guid and returns the index of the first match, or -1, which is the convention ArrayList.IndexOf already follows.

For the reading side I add a private ReadRemainingDocuments that loads documents until there are no more start elements and then reads the end tag. It uses _Env rather than taking an environment parameter, because both callers have that field set by the time they reach it. The constructor keeps its own branch for a sole document, since that case has no envelope to close and must not try to read an end tag.

Locking needs some care. The getter holds the lock on _Documents for the whole scan, and its comment says why: locked lookups and replacements must not interleave. An index is only good while the list stands still, so fetching the document has to happen under the same lock as the search. The new getter therefore keeps both inside one lock block. IndexOf does not lock by itself, and its comment says the caller must hold the lock; the setter and InsertBefore have to hold it already at the point of the call, which is worth confirming when the change goes in. Locking only inside the helper would give false comfort, because the index could be stale as soon as it is returned.

Take a bundle holding documents with guids A, B and C in that order. Assigning through the indexer with B walks the present for loop to i equal to 1, writes the new value there and returns. With the new lines IndexOf returns 1 and the same slot is written, so the order stays A, the new document, C. Assigning with an unknown guid D runs the present loop off the end and appends; IndexOf returns -1 and the new branch appends as well, giving four documents.

Now move C in front of A with InsertBefore. C is removed first, leaving A and B. Today the getter returns A's document and _Documents.IndexOf then reports 0, so C goes in at 0. The new lines get 0 straight from the guid search and insert there, for C, A, B. With an unmatched guid such as Guid.Empty, refDoc is null today and the offset is _Documents.Count, which is 2 after the removal. The new expression turns -1 into that same count, so appending through this path works as before.

Duplicate guids deserve a thought, since nothing in these loops rules them out. If two documents share a guid, every present path settles on the first, and the new search does too because it walks upward from zero and stops at the first match. The one theoretical difference is that _Documents.IndexOf compares with Equals. If the document class overrides it, an earlier document with another guid could be taken for the reference. That is probably not the case, and the guid position is what the method asks for anyway.

Scanning by index instead of by enumerator makes no difference that matters. The setter already scans this way, through the same integer indexer, and InsertBefore now walks the list once instead of twice to find its reference. Malformed envelopes also behave as they do today: the shared reader makes the same calls in the same order, so a missing end tag still fails at the same call, with the same documents already added.

No public signature changes. The tests build a bundle with Add, save it, read it back through the constructor with an environment and expect two documents; that goes through both shared pieces, since Add ends up in InsertBefore. The document loader uses the constructor that hands out the callback, and that delegate keeps its signature and still adds the first document before reading the rest.

A test should pin the rules that now have a single home: replacing by guid keeps the position, an unknown guid appends, lookup of an unknown guid gives null, and moving an existing document ahead of another leaves the count alone. For reading, the same two-document envelope should come out with equal count and order through the constructor and through the deferred path, with the reader ending past the closing tag in both.

@@ -37,9 +37,7 @@
 			// Otherwise the reader is taken to hold a single document.
 			if (reader.IsStartElement("bundle", "urn:schemas-evnorio-ru:smcl-envelope")) {
 				reader.ReadStartElement("bundle", "urn:schemas-evnorio-ru:smcl-envelope");
-				while (reader.IsStartElement()) Add(SmclDocument.Load(env, reader));
-				// Consumes the closing bundle tag so the reader ends just past the envelope.
-				reader.ReadEndElement();
+				ReadRemainingDocuments(reader);
 			} else Add(SmclDocument.Load(env, reader));
 		}
 
@@ -53,6 +51,19 @@
 			firstDocReadCallback = new BundleDocumentRead(FirstDocRead_Callback);
 		}
 
+		/// <summary>
+		/// Reads and adds every document left in the envelope, then consumes the envelope's end tag.
+		/// </summary>
+		/// <param name="reader">The reader positioned inside the envelope, past its start tag.</param>
+		/// <remarks>
+		/// The documents are loaded with the stored environment, so it has to be set beforehand.
+		/// </remarks>
+		private void ReadRemainingDocuments(XmlTextReader reader) {
+			while (reader.IsStartElement()) Add(SmclDocument.Load(_Env, reader));
+			// Consumes the closing bundle tag so the reader ends just past the envelope.
+			reader.ReadEndElement();
+		}
+
 		#endregion Construction
 
 		#region Properties
@@ -67,8 +78,10 @@
 			get {
 				// The lock is held for the whole scan so locked lookups and replacements do not
 				// interleave. Returns null when no document has the guid.
-				lock (_Documents) foreach (SmclDocument doc in _Documents) if (doc.Guid == guid) return doc;
-				return null;
+				lock (_Documents) {
+					int i = IndexOf(guid);
+					return i < 0? null: this[i];
+				}
 			}
 			set {
 				// A null value is ignored silently rather than removing the entry.
@@ -77,11 +90,9 @@
 					// Replaces the first document with a matching guid in place, keeping its
 					// position. If none matches, the value is appended. Unlike Add, SetBundle is
 					// not called here.
-					for (int i = 0; i < Documents.Count; i ++) if (this[i].Guid == guid) {
-						_Documents[i] = value;
-						return;
-					}
-					_Documents.Add(value);
+					int i = IndexOf(guid);
+					if (i < 0) _Documents.Add(value);
+					else _Documents[i] = value;
 				}
 			}
 		}
@@ -152,11 +163,10 @@
 				// of duplicating it. It also happens before the reference lookup, so the index is
 				// taken from the list without it.
 				_Documents.Remove(newDoc);
-				SmclDocument refDoc = this[refDocGuid];
+				int offset = IndexOf(refDocGuid);
 				// An unmatched reference guid appends at the end, and Add relies on this by passing
 				// Guid.Empty.
-				int offset = refDoc != null? _Documents.IndexOf(refDoc): _Documents.Count;
-				_Documents.Insert(offset, newDoc);
+				_Documents.Insert(offset < 0? _Documents.Count: offset, newDoc);
 			}
 			// A non-identifying document still sits in the list but is not bound to this bundle.
 			if (identifying) newDoc.SetBundle(this);
@@ -168,6 +178,20 @@
 		/// <param name="doc">Document to remove.</param>
 		public void Remove(SmclDocument doc) {
 			lock (_Documents) _Documents.Remove(doc);
+		}
+
+		/// <summary>
+		/// Finds the position of the first document having the GUID specified.
+		/// </summary>
+		/// <param name="guid">GUID of the document to look for.</param>
+		/// <returns>Zero-based index of the document, or -1 when no document has the guid.</returns>
+		/// <remarks>
+		/// The caller must hold the lock on the document list for as long as it uses the index,
+		/// otherwise the index may become stale.
+		/// </remarks>
+		private int IndexOf(Guid guid) {
+			for (int i = 0; i < _Documents.Count; i ++) if (this[i].Guid == guid) return i;
+			return -1;
 		}
 
 		#region Saving & Transforming
@@ -262,8 +286,7 @@
 		/// </summary>
 		private void FirstDocRead_Callback(XmlTextReader reader, SmclDocument doc) {
 			Add(doc);
-			while (reader.IsStartElement()) Add(SmclDocument.Load(_Env, reader));
-			reader.ReadEndElement();
+			ReadRemainingDocuments(reader);
 		}
 	}
 }
